The test phone only shows what the server ended up storing and which alerts appeared. It cannot tell what the phone actually sent. A test cannot check that declining a confirmation sends nothing, or what body a tap produced. With a held request, a test cannot tell whether the request has reached the server yet. When a wait times out, the failure message lists alerts but says nothing about the traffic.

The test phone should record every request that reaches its server: method, path, body and the status it got. Tests should be able to query, clear and wait on that record, and timeout messages should include it.

The phone under test talks to a server of its own, built by the server program and bound to a free loopback port. Before each request reaches its endpoint it passes one piece of middleware that `TestPhone` adds with `server.Use`. That middleware does two things. It makes a request whose path ends with `holding` wait for `released` or five seconds, and it answers a request whose path ends with `failing` with a 500 and a JSON error body. Anything else goes on through `await next()`. The request itself leaves no trace, so a test learns about the traffic only indirectly, from `store` or from the `alerts` list.

That indirect view has gaps. A test that declines a confirmation, with `acceptAlerts` set to false, can check that nothing new appears in the store. It cannot check that the phone never called the server at all, and that is the stronger claim. A test that holds `/faceAuthentication`, clicks `btnPhoto` through `platform.Invoke` without settling, and then looks at the page is racing the request. Nothing tells it whether the request has arrived and is being held, or has not left the phone yet. A test cannot see the body the phone posted either, so the encoding of the photo, the employee code and the location is checked only when some endpoint happens to store it in a readable form. When `WaitFor` gives up after fifteen seconds, its message lists the alerts and nothing else. A page that never appears because a request went to the wrong path, or came back with an error, looks the same as a page that never appears for any other reason.

The middleware is already the one place every request passes through, so that is where I record them. On arrival it creates an entry with the method, the path and the body, and adds it to a list. After the hold, the failure or `next()` has run, it writes the response status into the entry. I record on arrival rather than on completion on purpose. A held request must be visible while it is held, or waiting for it would be useless. Its status stays 0 until it is answered, and I document that on the type.

The entry is a small nested class named `ServerRequest`. It has `Method`, `Path` and `Body` as plain public fields, in the same style as the public fields the test phone already exposes, and a `Status` that is declared volatile because the server thread writes it after the entry is already in the list. I avoid the name `Request` so that it never reads as if it were `context.Request` inside the middleware.

The list itself must not be a public field like `alerts`. The server answers on its own thread-pool threads while the test thread reads, and `List<T>` does not survive concurrent add and enumerate. So the list is private, every touch of it takes a lock on the list, and tests get snapshots. `Requests(path)` returns a new list, oldest first, of the entries whose path ends with `path`, or all of them when `path` is null. It matches with `EndsWith`, the same rule `failing` and `holding` use, so a test can pass the same string to all three. `Sent(path)` returns the body of the latest matching request and fails the test with the full request log when there is none. `ForgetRequests()` clears the log, so a test can ignore the start-up traffic and check only what one tap caused. `WaitForRequest(path, count)` waits until at least `count` matching requests have arrived. It reuses `WaitFor`, so it has the same fifteen-second limit and the same failure message.

Reading the body is the delicate part. The endpoint behind `next()` still has to read it, and a request stream can normally be read only once. I call `EnableBuffering` on the request before reading. I read through a `StreamReader` created with `leaveOpen: true`, so that disposing the reader does not close the request body. Then I set `Body.Position` back to 0 before anything else runs. `EnableBuffering` lives in `Microsoft.AspNetCore.Http`, which the file already imports, and `StreamReader` is in the standard library, so I need no new import. GET requests simply record an empty body. The photo is probably posted as base64 text inside JSON, given that the store keeps it as base64, so reading the body as text is enough here. A binary body would come out mangled, but it would still be counted and its status still recorded.

Timing relative to `holding` and `failing` is deliberate. The entry goes into the list before the hold, so the existing comment about the hold coming before the failure stays true and I leave it alone. A request matching both is recorded at once, waits, and then gets status 500. The doc comment on `failing` and `holding` gets one sentence saying such requests are recorded like any other, and a held one as soon as it arrives.

Here is an example. Today, a test that sets `holding = "/faceAuthentication"` and clicks `btnPhoto` has only the page to look at while the request is in flight. With the new lines, `WaitForRequest("/faceAuthentication")` returns once the entry exists. At that point `Requests("/faceAuthentication")[0].Status` is 0 and `Method` is whatever the phone used, probably POST. After `released.SetResult()` and `Settle()`, the same entry carries the endpoint's status. With `failing = "/faceAuthentication"` instead, it carries 500, whatever the endpoint would have said.

A second example is the timeout message. Today a failing `WaitFor` might end with "alerts: Error: ...". With the new lines it ends with the same text followed by "; requests: " and entries such as "POST /faceAuthentication 500", joined by " | ". When nothing was sent, the requests part is empty, and that tells the reader something too. I reuse the alerts wording and separator so the two halves read alike, and I update the comment above the assertion so it names both.

I considered keeping a separate log inside `failing` and `holding` only, since those are the cases that already touch the middleware. But declined confirmations and body checks concern requests that are neither held nor failed, so only a log of everything helps. I also considered putting the log on the server side, next to `Store`. A passed-in server may not register a `Store`, and the middleware is added on every server the phone uses, passed-in or not, so the test phone is the right owner.

Nothing that callers rely on changes. `failing`, `holding`, `released`, `alerts`, `acceptAlerts`, `WaitFor`, `Settle` and the rest keep their names and behaviour. The only difference a current test can observe is the longer failure text from `WaitFor`, and it appears only when the wait has already failed. The body is rewound before `next()`, so endpoints see the same request as before.

Some edge cases remain. If an endpoint throws, `next()` does not return normally, so the status stays 0 and the entry still shows that the request arrived. `ForgetRequests` racing an in-flight request only drops the entry from the list, and the later status write lands on an object the list no longer holds. `Sent` uses the latest match, so repeated taps give the newest body. Every phone gets a fresh list because the field is per instance, so nothing leaks between tests.

Tests should pin down a few things. A declined confirmation leaves `Requests` for its path empty. `Sent` returns the posted employee code for a typed `txtEmployeeCode`. A held request is visible with status 0 before release and has its final status afterwards. A failing path is recorded with 500. The endpoint still receives the full body after the middleware has read it.

@@ -18,7 +18,9 @@
     /// <summary>
     /// A phone running App on the platform stand-in, against a server stand-in of its own on a
     /// free loopback port. Every alert is recorded and answered: its accept button when
-    /// acceptAlerts is set, else its cancel button.
+    /// acceptAlerts is set, else its cancel button. Every request that reaches the server is
+    /// recorded too, with its body and the status it was answered with, so a test can check
+    /// what the phone sent and not only what the server stored.
     /// </summary>
     public sealed class TestPhone : IDisposable
     {
@@ -44,8 +46,23 @@
         public bool acceptAlerts = true;
 
         /// <summary>
+        /// A request as the server saw it. Status stays 0 while the request is still being
+        /// answered, for instance while it is held, or when its endpoint threw.
+        /// </summary>
+        public sealed class ServerRequest
+        {
+            public string Method, Path, Body;
+            public volatile int Status;
+        }
+
+        // The server answers on its own threads while the test reads on its own, so every use
+        // of the list takes its lock.
+        private readonly List<ServerRequest> requests = new List<ServerRequest>();
+
+        /// <summary>
         /// Requests whose path ends with failing are answered 500 with a JSON error body; those
-        /// whose path ends with holding wait until released, five seconds at most.
+        /// whose path ends with holding wait until released, five seconds at most. Such requests
+        /// are recorded like any other, a held one as soon as it arrives.
         /// </summary>
         public string failing, holding;
         public readonly TaskCompletionSource released = new TaskCompletionSource();
@@ -71,6 +88,18 @@
             server.Use(async (context, next) =>
             {
                 string path = context.Request.Path.Value;
+                // The body is read here before the endpoint sees it, so it is buffered and
+                // rewound for the endpoint to read again.
+                context.Request.EnableBuffering();
+                string body;
+                using (var reader = new StreamReader(context.Request.Body, leaveOpen: true))
+                    body = await reader.ReadToEndAsync();
+                context.Request.Body.Position = 0;
+                var entry = new ServerRequest { Method = context.Request.Method, Path = path, Body = body };
+                // The request is recorded on arrival, so a held request can be waited for
+                // before it is released.
+                lock (requests)
+                    requests.Add(entry);
                 // The hold is checked before the failure, so a path matching both first waits,
                 // then gets the 500.
                 if (holding != null && path.EndsWith(holding))
@@ -82,6 +111,7 @@
                 }
                 else
                     await next();
+                entry.Status = context.Response.StatusCode;
             });
             server.StartAsync().Wait();
             // This must follow StartAsync, because before it Urls does not yet hold the bound
@@ -116,6 +146,45 @@
 
         public void Settle() => platform.Settle(TimeSpan.FromSeconds(10));
 
+        /// <summary>
+        /// The requests that reached the server so far, oldest first; only those whose path
+        /// ends with path, unless it is null.
+        /// </summary>
+        public List<ServerRequest> Requests(string path = null)
+        {
+            lock (requests)
+                return requests.Where(r => path == null || r.Path.EndsWith(path)).ToList();
+        }
+
+        /// <summary>
+        /// The body of the latest request whose path ends with path. The test fails if there
+        /// is none.
+        /// </summary>
+        public string Sent(string path)
+        {
+            ServerRequest last = Requests(path).LastOrDefault();
+            Assert.True(last != null, "The phone sent nothing to " + path + "; requests: " + DescribeRequests());
+            return last.Body;
+        }
+
+        /// <summary>
+        /// Waits until count requests whose path ends with path have reached the server. A
+        /// held request counts as soon as it arrives.
+        /// </summary>
+        public void WaitForRequest(string path, int count = 1) => WaitFor(() => Requests(path).Count >= count);
+
+        /// <summary>
+        /// Forgets the requests recorded so far, so that later checks see only what follows,
+        /// such as the requests of one tap after the start-up traffic.
+        /// </summary>
+        public void ForgetRequests()
+        {
+            lock (requests)
+                requests.Clear();
+        }
+
+        private string DescribeRequests() => string.Join(" | ", Requests().Select(r => r.Method + " " + r.Path + " " + r.Status));
+
         public T View<T>(string name) where T : Element => platform.Invoke(() => Shown.FindByName<T>(name));
 
         public string Text(string label) => platform.Invoke(() => Shown.FindByName<Label>(label).Text);
@@ -158,8 +227,9 @@
             DateTime until = DateTime.UtcNow.AddSeconds(15);
             while (!platform.Invoke(shown))
             {
-                // After 15 seconds the test fails, and the message lists every alert seen so far.
-                Assert.True(DateTime.UtcNow < until, "The phone never showed what the test waits for; alerts: " + string.Join(" | ", alerts));
+                // After 15 seconds the test fails, and the message lists every alert and every
+                // request seen so far.
+                Assert.True(DateTime.UtcNow < until, "The phone never showed what the test waits for; alerts: " + string.Join(" | ", alerts) + "; requests: " + DescribeRequests());
                 Thread.Sleep(20);
             }
         }
